When copying vessel cash accounts to a fleet, one vessel on a different chart blocks the whole fleet, and pressing Copy then does nothing and gives no explanation. Users have to copy to the remaining vessels one by one.

A fleet copy should go to every vessel on the source company's chart and leave the others out. The user should see which ones are left out, and agree to it, before anything is sent, even for a selective copy, and see them again on success. If no vessel in the fleet can receive the copy, say why. Copying to a single vessel must behave as today.

The trouble starts in GetFleetVesselChart. It takes the fleet's vessels, counts the distinct ChartId values, and only when that count is exactly one does it keep a chart in _selectedChartHeaderId and the company ids in _destinationFleetCoyIds. With two or more charts it falls into the else branch and sets the chart header to null. So a fleet is all or nothing: one odd vessel disqualifies every other one.

The second half of the trouble is in CopyAllMappedAccounts. Its outer condition requires a non-blank _selectedChartHeaderId, and there is no else. A mixed fleet therefore passes its validation, reaches that condition, fails it, and the command ends. The mismatch alert sits inside the block, so it fires only when the fleet agrees on one chart and that chart is the wrong one. The mixed case, where an explanation matters most, gets none.

Take source S on chart A and a fleet of S on A, C1 on A and C2 on B. Today the distinct count is two, the header becomes null, and Copy is silent, although C1 is a perfectly valid destination. What I want is for C1 to be the destination, for C2 to be reported as skipped, and for S to be in neither group, since copying a company onto itself makes no sense.

A single chart header is simply the wrong summary of a fleet. The useful question is not whether the vessels agree with each other but which of them agree with the source. So the callback should split the fleet against RefreshParameter.ChartHeaderId into two lists: _destinationFleetCoyIds for matching vessels and a new _skippedFleetCoyIds for the rest. The source is filtered out before the split. _selectedChartHeaderId then belongs to vessel mode only, which makes its meaning easier to state.

The smallest alternative would be to keep the refusal and add an alert for mixed charts. That ends the silence but still leaves the user copying vessel by vessel, which is the actual cost. Another option is to send the whole fleet and let the service sort it out. I reject that because the dialog already insists on matching charts before it calls the service, and I have no ground to assume the service does that check in the same way.

A partial copy must not happen behind the user's back. A full copy already asks for confirmation, so the skipped companies can be named in that same question. A selective copy currently goes straight ahead, and I keep that when nothing is skipped. When something is skipped I ask first there too. That case was refused before, so no working flow gains an extra prompt.

The wording needs some care. The existing confirmation says the mapped codes of the destination will be overridden, which describes a full copy. For a selective copy I leave that sentence out and show only the skipped companies and the closing question. For a full copy with nothing skipped, the text must come out exactly as it does now. A small method that assembles the parts covers all three cases. I identify vessels by company id, because CoyId is what the chart list is already read for, and the existing success and failure messages speak of a coy as well.

There is an edge the present lines handle badly. Suppose the fleet holds only S on chart A. The distinct count is one, the chart matches, and the request filters S out of _destinationFleetCoyIds, so the service is called with an empty destination list. After the split both lists are empty, and I can tell the user that the fleet has no vessel other than the source and stop there.

If the fleet is C1 on B and C2 on C with source chart A, the destination list is empty but the skipped list is not. That is a genuine mismatch, and the existing alert text fits it, so I reuse it unchanged. The same branch also serves a fleet uniformly on B, which already gets that alert today. A vessel whose ChartId is empty counts as not matching and is skipped, because the source chart is checked to be non-blank before any copy.

I keep a distinction between an empty list and a null one. Null means the fleet's vessels are not known: the callback has not delivered any, or the mode has just changed. In that state Copy stays quiet, as it does now for a missing chart. Claiming that the fleet has no other vessels while it may still be loading would be wrong. OnIsVesselChanged therefore resets both lists, so a split made for an earlier fleet cannot survive a switch of mode, and Cleanup drops the new list beside the old one.

Vessel mode should come out the same. A known chart equal to the source's gives a one-element destination list with DestinationCoyId. A different chart gives an empty destination list with the vessel in the skipped list, and so leads to the same mismatch alert as before. An unknown chart still returns without a message. The existing tests choose a vessel and execute CopyCommand, so they go through this path and should see the same request.

The confirmation closes later through a callback, and the present code reads the destination fields at that moment. With the question now naming particular companies, what is sent should be what the user agreed to. So CopyAllMappedAccountsAsync takes both lists as parameters, captured before the question is asked. The callback assigns fresh lists rather than altering existing ones, so the captured ones stay stable. The success message can then name the skipped companies from the same list, even if the fields are cleared while the service call is running.

Several comments become false with this. The file header says the fleet callback keeps a chart only when all vessels share it and that only a full copy is confirmed. The field summaries describe the shared chart, and the summary on the command method speaks of a missing destination chart in general. They need to be put right together with the behaviour, or the next reader will look for a rule that is gone.

For tests, I would pin the mixed fleet first: S on A, C1 on A, C2 on B should ask for confirmation mentioning C2, and on yes send exactly C1. Answering no must send nothing. The same fleet with preselected account ids should also ask, while a uniform fleet with preselected ids should not. A fleet of S alone and a fleet with no matching vessel should each raise their own error and make no service call. Finally, a uniform fleet with a full copy should keep today's confirmation and success texts to the letter.

@@ -3,9 +3,10 @@
  * destination vessel or to the vessels of a fleet. Refresh reads the source company and an
  * optional list of account ids from a parameter dictionary, builds the fleet and vessel lookup
  * controls, and registers validation. Choosing a vessel fetches its chart header asynchronously.
- * The fleet callback keeps a chart only when every listed vessel shares it. The copy command
- * validates the active mode, requires the destination chart to match the source chart, asks for
- * confirmation on a full copy, then calls the service and closes on success.
+ * The fleet callback splits the fleet into vessels on the source chart and vessels to skip. The
+ * copy command validates the active mode, requires at least one destination on the source chart,
+ * asks for confirmation on a full copy or when fleet vessels are skipped, then calls the service
+ * and closes on success.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,19 +40,25 @@
         private AccountingCompanyPreviewWrapperViewModel _refreshParameter;
         private VesselLookupControlViewModel _vesselLookupControl;
         /// <summary>
-        /// _selectedChartHeaderId is the destination's chart. The vessel lookup or the fleet
-        /// callback sets it, and it is null when the chart is unknown, still loading or mixed.
-        /// CopyAllMappedAccounts does nothing while it is null.
+        /// _selectedChartHeaderId is the destination vessel's chart and is used in vessel mode
+        /// only. The vessel lookup sets it, and it is null when the chart is unknown or still
+        /// loading. In vessel mode CopyAllMappedAccounts does nothing while it is null.
         /// </summary>
         private string _destinationCoyId, _selectedChartHeaderId;
 
         private RelayCommand _copyCommand;
 
         /// <summary>
-        /// Company ids of the fleet's vessels. They are captured only when all of those vessels
-        /// share one chart, and are used as destinations in fleet mode.
+        /// Company ids of the fleet's vessels that are on the source company's chart, without the
+        /// source company itself. They are the destinations in fleet mode. The list is null while
+        /// the fleet's vessels are not known.
         /// </summary>
         private List<string> _destinationFleetCoyIds;
+        /// <summary>
+        /// Company ids of the fleet's vessels that are on another chart. They are left out of the
+        /// copy and named to the user. Set and cleared together with _destinationFleetCoyIds.
+        /// </summary>
+        private List<string> _skippedFleetCoyIds;
         /// <summary>
         /// Account ids passed in by the caller. When the list is non-empty, the dialog retitles
         /// itself, skips the confirmation and sends only these ids.
@@ -171,6 +178,8 @@
         /// </summary>
         private void OnIsVesselChanged()
         {
+            _destinationFleetCoyIds = null;
+            _skippedFleetCoyIds = null;
             _selectedChartHeaderId = null;
 
             if (FleetControl != null)
@@ -237,24 +246,19 @@
 
         private void GetFleetVesselChart(string obj)
         {
-            // Only a non-empty list with a single distinct ChartId counts. For example, charts A,
-            // A, B give two distinct values, so the header is cleared. In that case
-            // _destinationFleetCoyIds keeps its earlier value, but the copy is refused anyway.
-            if (FleetControl != null && FleetControl.VesselChartList != null && FleetControl.VesselChartList.Any() && FleetControl.VesselChartList.Select(x => x.ChartId).Distinct().Count() == 1)
-            {
-                var vesselChart = FleetControl.VesselChartList.FirstOrDefault();
-                if (vesselChart != null)
-                {
-                    _selectedChartHeaderId = vesselChart.ChartId;
-                }
-
-                // Includes the source company if it belongs to the fleet;
-                // CopyAllMappedAccountsAsync filters it out.
-                _destinationFleetCoyIds = FleetControl.VesselChartList.Select(x => x.CoyId).ToList();
+            // The fleet is split by the source company's chart. For example, with source chart A,
+            // vessels on A, A, B give two destinations and one skipped vessel. The source company
+            // belongs to neither list, even if it is part of the fleet.
+            if (RefreshParameter != null && FleetControl != null && FleetControl.VesselChartList != null && FleetControl.VesselChartList.Any())
+            {
+                var fleetVessels = FleetControl.VesselChartList.Where(x => x.CoyId != RefreshParameter.AccountingCompanyId).ToList();
+                _destinationFleetCoyIds = fleetVessels.Where(x => x.ChartId == RefreshParameter.ChartHeaderId).Select(x => x.CoyId).ToList();
+                _skippedFleetCoyIds = fleetVessels.Where(x => x.ChartId != RefreshParameter.ChartHeaderId).Select(x => x.CoyId).ToList();
             }
             else
             {
-                _selectedChartHeaderId = null;
+                _destinationFleetCoyIds = null;
+                _skippedFleetCoyIds = null;
             }
         }
 
@@ -265,8 +269,9 @@
         #region Copy All Mapped Accounts
 
         /// <summary>
-        /// async void because the RelayCommand takes a plain action. If the source chart or the
-        /// destination chart is missing, it returns silently with no message.
+        /// async void because the RelayCommand takes a plain action. If the source chart, the
+        /// chosen vessel's chart or the fleet's vessel list is missing, it returns silently with
+        /// no message.
         /// </summary>
         private async void CopyAllMappedAccounts()
         {
@@ -274,19 +279,36 @@
             // control, which has no access to FleetControl here until Refresh has built it.
             if ((IsVessel && Validate()) || (!IsVessel && FleetControl.Validate()))
             {
-                if (RefreshParameter != null && !string.IsNullOrWhiteSpace(RefreshParameter.ChartHeaderId) && !string.IsNullOrWhiteSpace(_selectedChartHeaderId))
-                {
-                    if (_selectedChartHeaderId != RefreshParameter.ChartHeaderId)
+                bool isDestinationKnown = IsVessel ? !string.IsNullOrWhiteSpace(_selectedChartHeaderId) : (_destinationFleetCoyIds != null && _skippedFleetCoyIds != null);
+                if (RefreshParameter != null && !string.IsNullOrWhiteSpace(RefreshParameter.ChartHeaderId) && isDestinationKnown)
+                {
+                    // Captured here, so that the copy sends exactly what the user confirms.
+                    List<string> destinationCoyIds = _destinationFleetCoyIds;
+                    List<string> skippedCoyIds = _skippedFleetCoyIds;
+                    if (IsVessel)
+                    {
+                        bool isSameChart = _selectedChartHeaderId == RefreshParameter.ChartHeaderId;
+                        destinationCoyIds = isSameChart ? new List<string> { DestinationCoyId } : new List<string>();
+                        skippedCoyIds = isSameChart ? new List<string>() : new List<string> { DestinationCoyId };
+                    }
+
+                    if (!destinationCoyIds.Any() && !skippedCoyIds.Any())
+                    {
+                        // Only a fleet that holds nothing but the source company gets here.
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Selected fleet has no vessel other than the source vessel.\nCannot copy the Mapped vessel cash accounts!");
+                    }
+                    else if (!destinationCoyIds.Any())
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, $"Selected {(IsVessel ? "vessel's" : "fleet's vessel")} chart does not match with source company chart.\nCannot copy the Mapped vessel cash accounts!");
                     }
                     else
                     {
-                        // A selective copy goes straight ahead. Copying everything overwrites the
-                        // destination's existing mappings, so the user must confirm first.
-                        if (_selectedVesselCashAccounts != null && _selectedVesselCashAccounts.Any())
+                        // A selective copy that reaches every vessel goes straight ahead. Copying
+                        // everything overwrites the destination's existing mappings, and a partial
+                        // fleet copy leaves vessels out, so the user must confirm those first.
+                        if (_selectedVesselCashAccounts != null && _selectedVesselCashAccounts.Any() && !skippedCoyIds.Any())
                         {
-                            await CopyAllMappedAccountsAsync();
+                            await CopyAllMappedAccountsAsync(destinationCoyIds, skippedCoyIds);
                         }
                         else
                         {
@@ -294,14 +316,14 @@
                             {
                                 OkButtonContent = "Yes",
                                 CancelButtonContent = "No",                                
-                                Content = $"The existing mapped account codes of selected {(IsVessel ? "vessel's" : "fleet's vessel")} will get override with source vessel’s mapped account codes. Are you sure you want to proceed?",
+                                Content = GetCopyConfirmationText(skippedCoyIds),
                                 Closed = async selectedValue =>
                                 {
                                     // The nullable result proceeds only on an explicit true; "No"
                                     // or dismissing the dialog does nothing.
                                     if (selectedValue.HasValue && selectedValue.Value)
                                     {
-                                        await CopyAllMappedAccountsAsync();
+                                        await CopyAllMappedAccountsAsync(destinationCoyIds, skippedCoyIds);
                                     }
                                 }
                             });
@@ -311,15 +333,39 @@
             }
         }
 
-        private async Task CopyAllMappedAccountsAsync()
-        {
-            // In vessel mode with an id there is a single destination. Otherwise the fleet list is
-            // used without the source; for example, fleet [C1, S, C2] with source S sends [C1,
-            // C2].
+        /// <summary>
+        /// Builds the question asked before the copy. The override warning belongs to a full copy
+        /// only, and the skipped vessels are named only when there are any.
+        /// </summary>
+        private string GetCopyConfirmationText(List<string> skippedCoyIds)
+        {
+            string content = string.Empty;
+            if (_selectedVesselCashAccounts == null || !_selectedVesselCashAccounts.Any())
+            {
+                content = $"The existing mapped account codes of selected {(IsVessel ? "vessel's" : "fleet's vessel")} will get override with source vessel’s mapped account codes. ";
+            }
+            if (skippedCoyIds.Any())
+            {
+                content += $"{GetSkippedVesselsText(skippedCoyIds)} ";
+            }
+            return content + "Are you sure you want to proceed?";
+        }
+
+        private static string GetSkippedVesselsText(List<string> skippedCoyIds)
+        {
+            return $"Vessels skipped as their chart does not match with source company chart: coy {string.Join(", ", skippedCoyIds)}.";
+        }
+
+        /// <summary>
+        /// Copies to the given companies, which are all on the source chart and never include the
+        /// source itself. The skipped ones are only named in the success message.
+        /// </summary>
+        private async Task CopyAllMappedAccountsAsync(List<string> destinationCoyIds, List<string> skippedCoyIds)
+        {
             CopyVesselCashMappedAccountsRequest request = new CopyVesselCashMappedAccountsRequest
             {
                 SourceCoyId = RefreshParameter.AccountingCompanyId,
-                DestinationCoyIds = IsVessel && !string.IsNullOrWhiteSpace(DestinationCoyId) ? new List<string> { DestinationCoyId } : _destinationFleetCoyIds.Where(x => x != RefreshParameter.AccountingCompanyId).ToList()
+                DestinationCoyIds = destinationCoyIds
             };
 
             // Only a caller-supplied selection restricts the copy; otherwise no account ids are
@@ -348,7 +394,12 @@
             // intact.
             if (response)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, $"Mapped Vessel Cash Accounts from coy {RefreshParameter.AccountingCompanyId} are copied successfully.");
+                string message = $"Mapped Vessel Cash Accounts from coy {RefreshParameter.AccountingCompanyId} are copied successfully.";
+                if (skippedCoyIds.Any())
+                {
+                    message += $"\n{GetSkippedVesselsText(skippedCoyIds)}";
+                }
+                VMService.DialogService.AlertOnUI(MessageType.Success, message);
                 Close();
             }
             else
@@ -388,6 +439,7 @@
             }
             _selectedVesselCashAccounts = null;
             _destinationFleetCoyIds = null;
+            _skippedFleetCoyIds = null;
             _copyCommand = null;
 
             base.Cleanup();
